The sale price pusher trusts the ndemarque count blindly. A count above six makes the price read run past the last price column, which throws and aborts the whole batch. A negative count trashes ids that were never valid, such as slot 0. A NULL count, or a NULL price in a used slot, also throws. Each sale price row should always settle into exactly six slots. A count outside the usable range should be brought back into range, and a slot without a price should be trashed rather than failing the push. The six-slot limit should be stated once instead of scattered literals.

Today each soldeprix row stands for six price slots. The data query selects fourteen columns: the revision pair, the live flag, the row number, the header number, no_critmod, no_libtaille, ndemarque at position 7, and pvs1 to pvs6 at positions 8 to 13. In CompletePushMessage, a live row reads ndemarque into max. It pushes one element for each slot from 1 to max and reads the price of slot i at column 7 + i. It then trashes every slot from max + 1 up to 6. A deleted row trashes all six slots.

The comment on the else branch already admits the weakness: only counts from 0 to 6 have a price column for every slot. Nothing enforces that. If ndemarque is 8, the loop pushes slots 1 to 6 and then calls GetDecimal(14). No such column exists, so the reader throws. The delegate has no handler, so the whole batch stops on one bad header. A negative count fails in a quieter way. With max at -1, the push loop does nothing and the trash loop runs from 0 to 6. For row "42" that trashes "420" through "426". The id "420" never existed, because the ID query only matches key*10+i for i from 1 to 6. With -3 the ids even take a minus sign.

NULLs are the other gap. ndemarque comes from soldeentete through a LEFT JOIN. The live flag only checks that the header row exists, not that its count is filled, so GetInt32(7) on a NULL throws. The same goes for any pvs column inside the used range. If the header says four slots and pvs3 is NULL, GetDecimal(10) throws and the rest of the batch is lost.

I want every live row to resolve deterministically into six outcomes, slots 1 to 6, each either pushed or trashed. A NULL count pushes nothing, so all six slots are trashed. A count is clamped into 0 to six, so a negative count behaves like 0 and a count above six behaves like six. Inside the used range, a slot whose price is NULL is trashed like an unused slot, because an element without a price has nothing meaningful to publish. The set of ids reported in UpdatedIds stays exactly "no" plus 1 to 6 in every case. That matches what the ID query can look up and what the deleted branch already reports.

I could have fixed the count in SQL instead, with something like COALESCE and LEAST on e.ndemarque. That would leave the NULL price problem in C#, though, and the bound would live in two languages. Reading the nullity on the row itself through IsDBNull keeps the decision next to the place that uses the column. The reader already exposes the usual data-record members (Read, GetString, GetInt32, GetDecimal), so it is probably a standard data reader and IsDBNull is available on it.

The literal six is spread around the file today: the `i < 7` bound in the ID query loop, the same bound in both trash loops, the pvs column list written out by hand, and the 7 used for ndemarque and as the base of the price offset. I introduce a private SlotCount constant and a private DemarqueColumn constant. The ID loop, both trash loops and the column list use SlotCount. The count read and the price offset use DemarqueColumn. The column list is generated by a loop that appends ", t.pvs" and the slot number. The SQL text is identical to today's, so nothing on the database side changes. I note on the SlotCount constant that the key*10+i scheme only holds while SlotCount stays below ten, since the slot is appended as a single digit.

The clamping lives in a small static ClampSlotCount helper. It returns 0 below zero, SlotCount above it, and the value unchanged otherwise. The NULL check stays at the call site, because it needs the reader.

The push body is long and mixed into the loop, right beside a Trash helper that already has the same shape. I move the element writing into a PushSlot method next to Trash. It takes the row number, the slot, the header number, no_critmod, no_libtaille and the decimal price. It writes exactly the same tags in the same order. The id and no_promos still get the slot appended as text, and the price still goes through Convert.ToString with the invariant culture and HtmlEncode. The comments about no_promos matching the promos pusher and about the dot as decimal point move with the code.

Columns 4, 5 and 6 are still read per pushed slot, in the same order and right before the price, just as before. A row with count 0 therefore still never touches no_critmod or no_libtaille. That matters because no_libtaille comes through a LEFT JOIN on article and could be NULL. Reading them once before the loop would add a new failure for rows that today push nothing.

The deleted branch changes only in its bound. The directID check that raises MustNotPushException comes first and is untouched. A row requested by id that is live but has a NULL price in one slot gets a trash element for that slot rather than an exception. That seems right, since the row itself exists and only that slot has nothing to show.

Take row "42" with header "7" and ndemarque 8. Today slots 421 to 426 are written and then the read of column 14 throws, so nothing from that batch is returned. With the new lines, the count clamps to 6. Elements 421 to 426 are pushed with no_promos 71 to 76, no trash follows, and UpdatedIds holds "421" through "426". With ndemarque -1, today gives trash elements "420" to "426", seven ids with one bogus. The new lines clamp to 0 and trash "421" to "426".

Now take the same row with ndemarque 4 and pvs3 NULL. Today GetDecimal(10) throws after two slots. With the new lines, 421 and 422 are pushed, 423 is trashed, 424 is pushed, and 425 and 426 are trashed. UpdatedIds again holds exactly the six ids. A NULL ndemarque trashes all six, just like a deleted row but without the directID exception.

Several comments have to follow. The column-position summary on ComputeGetDataQuery now mentions the constants. The else-branch comment now says how out-of-range and NULL counts are handled instead of warning about them. The trailing comment says every slot from 1 to SlotCount ends up in UpdatedIds. The Dependencies, the maps, DeleteDetector and the REV branch are untouched.

A test should pin down the counts 8, -1, 0, NULL and 6. For each, it should check the trash/push mix and that UpdatedIds is always the six ids. It should also cover a NULL price at a slot inside and outside the used range, where the latter must be ignored, and check that the generated SELECT text is byte-for-byte what it was.

@@ -15,6 +15,17 @@
   class garvarenPusherPrixSolde : garvarenPusher
   {
     /// <summary>
+    /// Number of price slots carried by one soldeprix row, read from pvs1 to pvs6. It must stay
+    /// below 10 because each slot is appended to the row number as one digit.
+    /// </summary>
+    private const int SlotCount = 6;
+
+    /// <summary>
+    /// Position of ndemarque in the data query. Slot i reads its price at DemarqueColumn + i.
+    /// </summary>
+    private const int DemarqueColumn = 7;
+
+    /// <summary>
     /// Declares a dependency on alias e through no_entsol.
     /// </summary>
     public override Dependency[] Dependencies
@@ -44,9 +55,26 @@
     }
 
     /// <summary>
+    /// Brings ndemarque into the range of slots that have a price column: below 0 gives 0 and
+    /// above SlotCount gives SlotCount.
+    /// </summary>
+    private static int ClampSlotCount(int demarque)
+    {
+      if (demarque < 0)
+      {
+        return 0;
+      }
+      if (demarque > SlotCount)
+      {
+        return SlotCount;
+      }
+      return demarque;
+    }
+
+    /// <summary>
     /// Column positions are fixed for CompletePushMessage: 0 and 1 revision, 2 live flag, 3
-    /// no_soldeprix, 4 no_soldeentete, 5 no_critmod, 6 no_libtaille, 7 ndemarque, 8 to 13 pvs1 to
-    /// pvs6.
+    /// no_soldeprix, 4 no_soldeentete, 5 no_critmod, 6 no_libtaille, 7 ndemarque (DemarqueColumn),
+    /// 8 to 13 pvs1 to pvs6, one price column per slot up to SlotCount.
     /// </summary>
     public override string ComputeGetDataQuery(garvarenSite Config, IPSIOQueryType TypeQuery)
     {
@@ -54,7 +82,13 @@
       Str.Append("SELECT ");
       Str.Append(this.GetRevField(null, null, null));
       DeleteDetector(Str, Config);
-      Str.Append(", t.no_soldeprix, sm.no_soldeentete, a.no_critmod, a.no_libtaille, e.ndemarque, t.pvs1, t.pvs2, t.pvs3, t.pvs4, t.pvs5, t.pvs6 ");
+      Str.Append(", t.no_soldeprix, sm.no_soldeentete, a.no_critmod, a.no_libtaille, e.ndemarque");
+      for (int i = 1; i <= SlotCount; i++)
+      {
+        Str.Append(", t.pvs");
+        Str.Append(i);
+      }
+      Str.Append(" ");
       Str.Append("FROM soldeprix AS t ");
       Str.Append("LEFT JOIN article AS a ON (a.no_article = t.no_article) ");
       Str.Append("LEFT JOIN soldemagasin AS sm ON (sm.no_soldemagasin = t.no_soldemagasin) ");
@@ -75,7 +109,7 @@
         // list.
         case IPSIOQueryType.ID:
           Str.Append("(FALSE");
-          for (int i = 1; i < 7; i++)
+          for (int i = 1; i <= SlotCount; i++)
           {
             Str.Append(" OR ");
             Str.Append(GARVARENMergeKey);
@@ -125,6 +159,40 @@
       message.Append(">");
     }
 
+    /// <summary>
+    /// Emits a live element for one slot. The id and no_promos get the slot appended as text, in
+    /// the same way as Trash.
+    /// </summary>
+    private void PushSlot(StringBuilder message, string no, int slot, string noEntete, string noCritmod, string noLibtaille, decimal pvs)
+    {
+      message.Append("<");
+      message.Append(this.garvarenName);
+      message.Append(">");
+      message.Append("<no_promosdetail>");
+      message.Append(no);
+      message.Append(slot);
+      message.Append("</no_promosdetail>");
+      message.Append("<no_promos>");
+      // no_promos is the header number with the slot appended, which matches the ids
+      // emitted by the promos pusher.
+      message.Append(noEntete);
+      message.Append(slot);
+      message.Append("</no_promos>");
+      message.Append("<no_critmod>");
+      message.Append(noCritmod);
+      message.Append("</no_critmod>");
+      message.Append("<no_libtaille>");
+      message.Append(noLibtaille);
+      message.Append("</no_libtaille>");
+      message.Append("<pvs>");
+      // Invariant culture keeps the decimal point as a dot, for example 12.5.
+      message.Append(HttpUtility.HtmlEncode(Convert.ToString(pvs, CultureInfo.InvariantCulture)));
+      message.Append("</pvs>");
+      message.Append("</");
+      message.Append(this.garvarenName);
+      message.Append(">");
+    }
+
     public override garvarenRevision CompletePushMessage(ContexteReplicateur ctx, System.Text.StringBuilder Message, garvarenSite Config, string Query, bool directID, out List<string> UpdatedIds)
     {
       List<string> done = new List<string>();
@@ -148,7 +216,7 @@
           if (supp)
           {
             // All six slots are trashed, whatever ndemarque held.
-            for(int i = 1; i<7; i++)
+            for(int i = 1; i <= SlotCount; i++)
             {
               done.Add(no + i);
               Trash(Message, no, i);
@@ -157,42 +225,26 @@
           else
           {
             // Column 7, ndemarque, gives the number of price slots. Slot i reads pvs_i at column
-            // 7+i, and those columns stop at 13, so only values from 0 to 6 have a price column
-            // for every slot.
-            int max = result.DataReader.GetInt32(7);
+            // 7+i, and those columns stop at 13. A NULL count pushes no slot and any other count is
+            // clamped to 0 to SlotCount, so every pushed slot has a price column to read.
+            int max = result.DataReader.IsDBNull(DemarqueColumn) ? 0 : ClampSlotCount(result.DataReader.GetInt32(DemarqueColumn));
             for (int i = 1; i <= max; i++)
             {
               done.Add(no + i);
-              Message.Append("<");
-              Message.Append(this.garvarenName);
-              Message.Append(">");
-              Message.Append("<no_promosdetail>");
-              Message.Append(no);
-              Message.Append(i);
-              Message.Append("</no_promosdetail>");
-              Message.Append("<no_promos>");
-              // no_promos is the header number with the slot appended, which matches the ids
-              // emitted by the promos pusher.
-              Message.Append(result.DataReader.GetString(4));
-              Message.Append(i);
-              Message.Append("</no_promos>");
-              Message.Append("<no_critmod>");
-              Message.Append(result.DataReader.GetString(5));
-              Message.Append("</no_critmod>");
-              Message.Append("<no_libtaille>");
-              Message.Append(result.DataReader.GetString(6));
-              Message.Append("</no_libtaille>");
-              Message.Append("<pvs>");
-              // Invariant culture keeps the decimal point as a dot, for example 12.5.
-              Message.Append(HttpUtility.HtmlEncode(Convert.ToString(result.DataReader.GetDecimal(7 + i), CultureInfo.InvariantCulture)));
-              Message.Append("</pvs>");
-              Message.Append("</");
-              Message.Append(this.garvarenName);
-              Message.Append(">");
+              if (result.DataReader.IsDBNull(DemarqueColumn + i))
+              {
+                // A slot without a price has nothing to publish, so it is trashed like a slot
+                // above the count.
+                Trash(Message, no, i);
+              }
+              else
+              {
+                PushSlot(Message, no, i, result.DataReader.GetString(4), result.DataReader.GetString(5), result.DataReader.GetString(6), result.DataReader.GetDecimal(DemarqueColumn + i));
+              }
             }
-            // Slots above ndemarque are trashed, so lowering the count removes stale slots. Every
-            // slot from 1 to 6 ends up in UpdatedIds.
-            for (int i = max + 1; i < 7; i++)
+            // Slots above the clamped count are trashed, so lowering the count removes stale
+            // slots. Every slot from 1 to SlotCount ends up in UpdatedIds.
+            for (int i = max + 1; i <= SlotCount; i++)
             {
               done.Add(no + i);
               Trash(Message, no, i);
